A mystic element's startup is unreliable in three ways. When the profile already holds its unlock, `BeforeInit` runs twice, in consecutive frames, before `Init`. `LateLoop` runs every frame from the first one, during the 0.4 s delay, before `Init` has set anything up. If the object is deactivated during that delay, the profile check is lost and the element never initializes when it comes back.

Each element should initialize exactly once, however it is restored. Neither per-frame hook should run before initialization. A deactivation during the delay should not leave the element dead.

Today `Start` caches the transform and starts `CheckCollectedSymbol`. That coroutine first waits on the cached 0.4 s `WaitForSeconds`. It then checks whether the profile holds the key formed from `GlyphId` and the `Type` name. If it does, the coroutine sets `GlyphId` to -1, sets `IsUnlocked`, and schedules destruction if `DestroyIfUnlocked` is set. It then calls `BeforeInit`, yields one frame, and falls through to the shared tail, which calls `BeforeInit` again, then `Init`, and sets `started`. The comment there admits the double call and pushes the burden onto every override.

Nothing about that path needs two calls. The yield between them only splits the work across frames. Take GlyphId 3 with Type Death when "3Death" is already in the profile. Today that gives, after 0.4 s, `BeforeInit` in frame N, then `BeforeInit` and `Init` in frame N+1, with `started` becoming true in N+1. Any override that adds listeners, instantiates something or adds to a counter in `BeforeInit` does so twice.

The second problem is in `LateUpdate`. `Update` returns early while `started` is false, so `Loop` never runs before `Init`. `LateUpdate` calls `LateLoop` unconditionally, so it runs on every frame of the initial delay. At least one subclass overrides `LateLoop`, and probably depends on state prepared in `Init`. That override sees uninitialized fields for roughly 0.4 s worth of frames.

The third problem is a lifetime one. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Start` never runs a second time. An element whose object is switched off inside the 0.4 s window never finishes `CheckCollectedSymbol`, and `started` stays false forever. That happens easily when a room or puzzle is toggled as the scene loads. From then on `Update` returns on every frame, so the amulet can never power or unlock it.

For the first problem I drop the early `BeforeInit` and the `yield return null` from the unlocked branch. The branch then only records the unlock and schedules destruction, and the shared tail runs `BeforeInit` and `Init` once for both paths. I keep calling `Init` even when the element is being destroyed. Subclasses probably rely on `Init` to put an unlocked element into its finished look during the 0.15 s before destruction, or for good when `DestroyIfUnlocked` is off. Skipping it would be a behaviour change the task does not ask for. The comment about tolerating two calls becomes false and is replaced with one stating that each hook runs once.

With the yield gone, everything after the wait runs synchronously in one frame. For the "3Death" example the new lines give `BeforeInit` once and `Init` once, both in frame N, and `started` true in frame N. Because `IsUnlocked` is already true, `Update` still returns early afterwards, so no `Loop` call appears that did not before. For an element whose key is absent, the sequence is unchanged: one `BeforeInit`, one `Init`, `started` true, all after the same 0.4 s wait.

For the second problem I make `LateUpdate` return while `started` is false, mirroring `Update`. I deliberately do not also stop on `IsUnlocked`. Today `LateLoop` keeps running after an unlock, and an override may animate the unlocked state there, so only the pre-init window is closed.

For the third problem I considered starting the coroutine from `OnEnable` instead of `Start`. That would run it before `Start` has cached `_curTransform` on the first activation, and `BeforeInit` or `Init` might read that transform. I keep `Start` as the first trigger and record that it has run. I also keep the handle of the running check. `OnDisable` stops that handle explicitly and clears it. That matters because `OnDisable` also fires when only the component is disabled, and in that case Unity does not stop the coroutine itself. Without the explicit stop, re-enabling would leave two checks running. `OnEnable` restarts the check only if `Start` has already run and `started` is still false, so the first activation is still handled by `Start` alone.

A restarted check waits the full 0.4 s again rather than resuming. That is the simplest correct behaviour, and the delay exists only to let the profile manager come up. Because the part after the wait no longer yields, a check can never be interrupted between setting `IsUnlocked` and calling `Init`. So a restart never finds half-applied state such as `GlyphId` already at -1 with `started` still false. When the object is destroyed, `OnDisable` fires with no running check, since the handle is cleared once the coroutine finishes, and nothing happens.

One risk: a subclass that declares its own `OnEnable` or `OnDisable` would hide these private ones from Unity's message dispatch. Probably none of the mystic subclasses do, but that still has to be checked. The amulet code reads `IsUnlocked`, `IsReceivingPower` and `Type`, and calls `StopReceivingPower`. None of those change, and the public surface stays the same.

The file header describes the startup sequence, so I extend it. It should say that `LateLoop` also waits for the start and that a check interrupted by deactivation begins again on re-enable. I also put a short summary on the coroutine saying each hook runs once.

A test should pin down several things. First, with the profile key present, `BeforeInit` and `Init` are each called exactly once and `started` ends true. Second, `LateLoop` is not called on any frame before `Init`. Third, deactivating the object at 0.2 s and reactivating it still ends in exactly one `Init`, and `Update` then reaches `Loop` for a locked element. Fourth, disabling and re-enabling only the component during the wait also yields a single `Init`, not two.

@@ -2,7 +2,9 @@
  * Base class for glyph-driven mystic elements. Start caches the transform and runs
  * CheckCollectedSymbol. After 0.4 s, that coroutine looks up the profile key made of GlyphId and
  * the Type name; if the key is found, the element is marked unlocked and optionally destroyed, and
- * it then calls BeforeInit and Init. Update holds off Loop until started and stops once unlocked.
+ * it then calls BeforeInit and Init, each exactly once. Update holds off Loop until started and
+ * stops once unlocked; LateUpdate likewise holds off LateLoop until started. If the object is
+ * deactivated before the check finishes, the check begins again when it is re-enabled.
  * It also drops power when the player stops using the amulet.
  */
 using Welmerio.Player;
@@ -29,10 +31,24 @@
 		bool started = false;
 
 		/// <summary>
+		/// Set once Start has run, so OnEnable only restarts a check that was interrupted.
+		/// </summary>
+		bool startCalled = false;
+
+		/// <summary>
+		/// The profile check in progress, if any; cleared when it finishes or is cancelled.
+		/// </summary>
+		Coroutine profileCheck;
+
+		/// <summary>
 		/// One cached wait object serves the delayed start, avoiding a new allocation.
 		/// </summary>
 		WaitForSeconds wsc = new WaitForSeconds(0.4f);
 
+		/// <summary>
+		/// Waits, restores a saved unlock, then runs BeforeInit and Init once each. Nothing after
+		/// the wait yields, so the sequence cannot be cut off halfway.
+		/// </summary>
 		IEnumerator CheckCollectedSymbol()
 		{
 			yield return wsc;
@@ -51,24 +67,56 @@
 						{
 							Destroy(this.gameObject, 0.15f);
 						}
-
-						// On this path BeforeInit runs here and again after the yield, so
-						// overrides must tolerate two calls.
-						BeforeInit();
-						yield return null;
 					}
 				}
 			}
 
+			// Both the locked and the restored-unlocked path reach here, so BeforeInit and Init
+			// run exactly once.
 			BeforeInit();
 			Init();
 			started = true;
+			profileCheck = null;
 		}
 
 		private void Start()
 		{
 			_curTransform = this.transform;
-			StartCoroutine(CheckCollectedSymbol());
+			startCalled = true;
+			beginProfileCheck();
+		}
+
+		/// <summary>
+		/// Restarts a check that was cancelled by OnDisable. Before Start has run this does
+		/// nothing, so the first activation is handled by Start alone.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (startCalled && !started)
+			{
+				beginProfileCheck();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, and disabling only the component does
+		/// not, so a pending check is always stopped here and begun again from the full delay.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (profileCheck != null)
+			{
+				StopCoroutine(profileCheck);
+				profileCheck = null;
+			}
+		}
+
+		void beginProfileCheck()
+		{
+			if (profileCheck == null)
+			{
+				profileCheck = StartCoroutine(CheckCollectedSymbol());
+			}
 		}
 
 		protected void Update()
@@ -103,6 +151,11 @@
 
 		protected void LateUpdate()
 		{
+			if (!started)
+			{
+				return;
+			}
+
 			LateLoop();
 		}
 
